The Edna boss has a Basic Attack section in the inspector, with a magic circle, a laser prefab and a laser position, but she never uses it. While the timeline counts towards each of the two conversations she just stands there, so the fight has no threat before the ultimate.

During those stretches she should repeatedly charge, with the circle showing only then, and fire a short-lived laser from the set position. Timings should be tunable in the inspector. A held game must freeze the attack, and a conversation must clear it away. Bosses without a laser set up must behave as today.

The inspector offers magicCircle, laserPrefab and laserPos under Basic Attack, but the timeline never touches them. While index is 0 or 1, the branch only compares timeCount with 10; when that passes, it plays a conversation, zeroes timeCount and moves index on. Below 10 it does nothing at all. The waiting time is therefore empty, and it is exactly where a basic attack belongs, so I hook in there and leave the conversation and final attack timing alone.

The obvious model in this class is a coroutine, since the header describes FinalAtkSeq as a sequence with waits in seconds. I decide against it here. The header also says the timeline advances only while the game is not held, and a WaitForSeconds keeps running whatever gm.state says. A charge begun just before a hold would then fire into it. Counting a second timer from the same branch as timeCount gives the freeze for free, because that branch is only reached when the timeline is advancing.

The same thought applies to removing the laser. Destroy with a delay is shorter, but its countdown also ignores the hold. Since attackTime goes back to zero on each shot, it doubles as the age of the current laser, so comparing it with laserDuration is enough and needs no third timer. If someone sets laserDuration longer than attackInterval, the next shot clears the old laser first, so at most one exists. If the prefab happens to destroy itself earlier, Unity's null comparison covers that.

For defaults I pick an interval of 4 seconds, a charge of 1 and a laser life of 1.5, because they sit well inside a 10 second stretch. With frames of half a second, the present lines give nothing at 3, 4 or 8 seconds and a conversation at 10. With the new lines the circle appears at 3, the laser is created and the circle disappears at 4, and the laser goes at 5.5. The cycle repeats with the circle at 7, a shot at 8 and the laser gone at 9.5. The conversation still starts at 10, because timeCount is neither read nor written by the attack.

Other settings will not line up so neatly. With an interval of 3, shots come at 3, 6 and 9, and the third laser would still be alive when the conversation begins at 10. So the conversation branch has to clear the attack before it calls PlayConversation: the laser is destroyed, the circle is hidden and attackTime returns to zero. The second stretch then starts with a full interval instead of a half-finished charge. Once index reaches 2 the branch is no longer entered, so the 2 seconds before StartFinalAttack stay quiet, which suits a build-up to the ultimate.

An unset laser needs real care. Because the timeline does not use these fields, a scene could have left them empty without anybody noticing, and the boss tests set ult on a spawned Edna and then check that it goes from inactive to active. Instantiating an empty prefab on the way there would throw. When either the prefab or the position is missing, both the attack and its cleanup do nothing, so even a circle assigned on its own keeps whatever state it has. A missing circle alone does not block the shot; it only loses the warning.

I treat magicCircle as an object already in the scene and switch it with SetActive. It lacks the Prefab suffix that laserPrefab carries, so this is probably the intent, but the scene still has to be checked. Setting its state on each attack tick also means a circle left active in the scene is hidden until the first charge. The laser takes laserPos's position and rotation at the moment of firing. Whether the prefab deals damage or moves is its own matter and should be tried in play. I also avoid an animator trigger, since I have no confirmed name for one.

StartFinalAttack is public, so something else could call it during a conversation stretch, and the basic attack would then go on beside the ultimate. The timeline itself only calls it at index 2, after the attack has been cleared, so I leave that case alone.

Tests should pin a few things: with a prefab and position assigned, no laser before 4 seconds and one at laserPos afterwards; the circle active only in the last second of the interval; a hold in mid-charge producing no shot until released; and no laser or active circle once a conversation begins. A boss with no laser assigned should still reach the final attack without an exception. The new fields have defaults, so existing scenes need no setup beyond the three references.

@@ -3,6 +3,8 @@
  * conversation 0 after 10 seconds and conversation 1 after 10 more, then starts the final attack 2
  * seconds later and stops. FinalAtkSeq plays the ultimate effects, holds the game after 2 seconds,
  * plays the Flashx tween forward, and loads the End_09 scene 4 seconds after that.
+ * While it waits for each conversation, it also charges and fires a laser at a set interval, if
+ * one is assigned. That attack freezes with the timeline and is cleared when a conversation starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public GameObject magicCircle;
     public GameObject laserPrefab;
     public Transform laserPos;
+    // Seconds from one shot to the next. The magic circle shows for the last chargeTime of them.
+    public float attackInterval = 4f;
+    public float chargeTime = 1f;
+    public float laserDuration = 1.5f;
 
     [Header("Ultimate")]
     public GameObject ult;
@@ -21,6 +27,8 @@
     public AudioClip ultFxEnd;
 
     float timeCount;
+    float attackTime;
+    GameObject laser;
 
     GameManager gm;
     Animator anim;
@@ -48,10 +56,15 @@
         {
             if (timeCount >= 10)
             {
+                StopBasicAttack();
                 string speech = "story/ch4/end/Battle/" + index;
                 GameDataManager.instance.PlayConversation(speech, 0.5f);
                 timeCount = 0;
                 index++;
+            }
+            else
+            {
+                UpdateBasicAttack();
             }
         }
         else if (timeCount >= 2)
@@ -59,6 +72,50 @@
             StartFinalAttack();
             index++;
         }
+    }
+
+    bool HasBasicAttack()
+    {
+        return laserPrefab != null && laserPos != null;
+    }
+
+    // Counts in Update instead of a coroutine, so that holding the game freezes charge and laser.
+    void UpdateBasicAttack()
+    {
+        if (!HasBasicAttack())
+            return;
+
+        attackTime += Time.deltaTime;
+        if (attackTime >= laserDuration)
+            ClearLaser();
+
+        if (attackTime >= attackInterval)
+        {
+            ClearLaser();
+            laser = (GameObject)Instantiate(laserPrefab, laserPos.position, laserPos.rotation);
+            attackTime = 0;
+        }
+
+        if (magicCircle != null)
+            magicCircle.SetActive(attackTime >= attackInterval - chargeTime);
+    }
+
+    void StopBasicAttack()
+    {
+        if (!HasBasicAttack())
+            return;
+
+        attackTime = 0;
+        ClearLaser();
+        if (magicCircle != null)
+            magicCircle.SetActive(false);
+    }
+
+    void ClearLaser()
+    {
+        if (laser != null)
+            Destroy(laser);
+        laser = null;
     }
 
     public void StartFinalAttack()
